The order in which table columns are handed out for display is whatever order the column map happens to enumerate in. Since columns are created on demand, that mostly reflects which attribute was asked for first, and nobody using the column manager can change it. Let the owner of a table state the order it wants by attribute name, including for columns that do not exist yet or are deleted and later come back. Columns it does not mention should follow the mentioned ones in the order they have today. A table that states no order must see no difference.

Today ColumnsToDisplay is simply AttributeNameToColumnDescriptorMap.Values.ToArray(). The map is a Dictionary, so the array has whatever order the dictionary enumerates in. In practice that is insertion order while nothing has been deleted, but the type gives no such promise, and after UpdateColumnsDeleted has taken keys out, a later column may well land in a freed slot in the middle. Nothing in this class lets a caller say that one column belongs before another.

The table data source reads ColumnsToDisplay into allColumns, so the array's order probably ends up as the left-to-right order on screen. How it treats that array afterwards still has to be checked, in particular whether it reads the property again once an order has been set. I do not add a notification here; the new order shows up on the next read, and the documentation of the new method says so.

The first choice is where the order lives. Swapping the dictionary for an ordered collection would touch an internal property that other code in the assembly may use by its present type, and it would still only give creation order. A method that moves one column to an index needs the column to exist already, which fits badly with columns created on demand. So I keep the map as it is and hold a separate lookup from attribute name to rank, filled by SetColumnOrder. The names are the keys of the map, which for a view model attribute means its ColumnGroupingName, and the parameter documentation spells that out because the displayed name would be an easy mistake.

ColumnsToDisplay then sorts the map's entries by rank with OrderBy and picks the descriptors. A name without a rank gets int.MaxValue, which puts it behind every ranked one. OrderBy is a stable sort, so entries of equal rank keep the order in which the dictionary yields them. That one property carries both compatibility promises: unmentioned columns follow in their present order, and when no order was ever set all ranks are equal and the result is exactly the sequence Values gives now.

Take a map filled with Frequency, Power and Margin, in that order and with no deletions. The present line returns Frequency, Power, Margin, and there is no way to get anything else. With the order set to Margin, Frequency, the ranks are 0 for Margin, 1 for Frequency and int.MaxValue for Power, so the array becomes Margin, Frequency, Power. Without a call to SetColumnOrder it remains Frequency, Power, Margin.

Because the ranks are separate from the map, a name may be ranked before its column exists; it has no effect until the column appears, and then the column takes its place at once. For the same reason UpdateColumnsDeleted needs no change: it removes keys from the map only, so a deleted column that comes back returns to its stated position. If Margin is deleted in the example, the array is Frequency, Power, and once Margin is created again it is first again.

A few smaller cases need a decision. If a name is given twice, the first mention counts, so Margin, Power, Margin ranks Margin 0 and Power 1. Each call replaces the previous order completely, and an empty sequence goes back to the unranked behaviour. I build the new lookup in a local variable and assign it only after the loop, so a sequence that throws halfway leaves the earlier order intact.

Tests should pin down the unset case against the map's own Values, a partial order with an unmentioned column trailing, a name ranked before its column is created, a ranked column that is deleted and created again, a repeated name, and an empty sequence after an earlier order. Sorting on each read costs a little more than copying the values, but a table has few enough columns that I see no reason to keep a sorted copy and have to invalidate it.

@@ -20,6 +20,12 @@
         private const string TableNamespace = "http://www.vendor.example/InstrumentFramework";
 
         /// <summary>
+        /// Maps an attribute name to its place in the requested column order. Names may be present
+        /// here without having a column.
+        /// </summary>
+        private Dictionary<string, int> _attributeNameToRankMap = new Dictionary<string, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableColumnManager"/> class.
         /// </summary>
         public TableColumnManager() => AttributeNameToColumnDescriptorMap = new Dictionary<string, ColumnDescriptor>();
@@ -28,7 +34,13 @@
         /// Gets the attribute descriptors to display.
         /// </summary>
         /// <value>The attribute descriptors to display.</value>
-        public ColumnDescriptor[] ColumnsToDisplay => AttributeNameToColumnDescriptorMap.Values.ToArray();
+        /// <remarks>
+        /// Columns named in <see cref="SetColumnOrder"/> come first, in the order given there.
+        /// </remarks>
+        public ColumnDescriptor[] ColumnsToDisplay => AttributeNameToColumnDescriptorMap
+            .OrderBy(pair => GetDisplayRank(pair.Key)) // stable, so columns of equal rank keep the order of the map
+            .Select(pair => pair.Value)
+            .ToArray();
 
         /// <summary>
         /// Gets the attribute name to column descriptor map.
@@ -92,6 +104,29 @@
         /// <param name="deletedColumnDescriptors">The deleted column descriptors.</param>
         public void UpdateColumnsDeleted(IEnumerable<ColumnDescriptor> deletedColumnDescriptors) => AttributeNameToColumnDescriptorMap.RemoveKeysWhere(key => deletedColumnDescriptors.Contains(AttributeNameToColumnDescriptorMap[key]));
 
+        /// <summary>
+        /// Sets the order in which <see cref="ColumnsToDisplay"/> returns the columns, replacing any order set before.
+        /// The new order applies the next time <see cref="ColumnsToDisplay"/> is read.
+        /// </summary>
+        /// <param name="attributeNames">
+        /// The attribute names (<see cref="IViewModelAttribute.ColumnGroupingName"/>) in display order. Names without
+        /// a column take effect once their column is created. Columns that are not named follow the named ones.
+        /// </param>
+        public void SetColumnOrder(IEnumerable<string> attributeNames)
+        {
+            var ranks = new Dictionary<string, int>();
+            foreach (string attributeName in attributeNames)
+            {
+                // The first mention of a name decides its place.
+                if (!ranks.ContainsKey(attributeName))
+                {
+                    ranks.Add(attributeName, ranks.Count);
+                }
+            }
+
+            _attributeNameToRankMap = ranks;
+        }
+
         private TableDataColumn CreateColumn(string columnName, string localizedName, Type type, double weight, bool isReadOnly = false, bool isInlineEditable = false)
         {
             // EncodeName turns names that are not valid XML names into a valid XName, so any
@@ -113,5 +148,10 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Gets the sort key of a column; columns without a requested place sort last.
+        /// </summary>
+        private int GetDisplayRank(string attributeName) => _attributeNameToRankMap.TryGetValue(attributeName, out int rank) ? rank : int.MaxValue;
     }
 }
